The source picker that pops up at the cursor can only be used with the mouse. It opens with nothing highlighted. The arrow keys and Enter do nothing useful, and there is no way to dismiss it without choosing a source. Someone who opens it by mistake, or who prefers the keyboard, is stuck until they click a name.

The picker should open with the first source highlighted and let the arrow keys move through the list. Enter should pick the highlighted source, exactly as a click does. Escape should close the picker without choosing anything. Mouse behaviour must stay as it is.

The window is a small popup. The constructor reads the Sources rows and calls AddVideoSource once per name that is not the literal "null". Each call wraps the name in a one-element List<NDISource>, and that list becomes one ListBox item. The only way anything happens is TextBlock_MouseDown. It takes the clicked TextBlock's text, passes it to m_mainWindow.GroupNameFromAnyThread and calls Close().

Nothing selects an entry when the window opens, and nothing listens for keys. So the popup cannot be cancelled except by picking a source or closing it some other way. That is the gap I want to close, and it fits the window's one job of letting the user pick a source.

Take two stored sources, "Cam A" and "Cam B". Today the popup opens at m_mousePoint with neither highlighted. Pressing Down or Enter achieves nothing, and Escape leaves the popup open. The only outcome is a click, which calls GroupNameFromAnyThread("Cam A") or GroupNameFromAnyThread("Cam B") and closes. The main window opens this popup with new PublicSources(TheMainWindow, cursorPosition) followed by Show(), so it is a modeless window. Show normally activates the window, which means it will receive key events once something inside it has focus.

First, I pull the "hand the name to the main window, then close" step out of TextBlock_MouseDown into a private ChooseSource(string). The mouse path then calls ChooseSource(tb.Text), and the keyboard path reuses the same call. That keeps the two routes from drifting apart, and the click still does exactly what it does now: GroupNameFromAnyThread with the text, then Close(). I rewrite the comment in the mouse handler, because it currently describes the call it no longer makes inline.

For the keys, I subscribe a PreviewKeyDown handler on the window in the constructor, right after Owner is set. I considered handling KeyDown on the ListBox instead, but that has a problem: Escape should work even when focus has not reached the list, such as an empty list or focus still on the window. The window's tunnelling PreviewKeyDown sees every key first, so one handler covers both cases. Wiring it in code rather than in the markup keeps the change in one place. It also avoids guessing at the XAML, which probably only hooks SourcesListBox_Loaded and TextBlock_MouseDown.

Escape marks the event handled and calls Close() without touching the main window. Enter asks a small helper, SelectedSourceName, for the highlighted name. The helper casts lst.SelectedItem to List<NDISource>, because that is exactly what AddVideoSource adds. It returns the first element's itemText, or null if nothing is selected or the list is somehow empty. When the name is not null, Enter marks the event handled and calls ChooseSource. When it is null, Enter is left unhandled and nothing happens. I read the name from the data rather than from a TextBlock in the template. The displayed TextBlock probably binds to itemText, so both routes hand over the same string. Reading the data also avoids walking the visual tree.

Arrow keys need no code of their own, because the ListBox already moves its selection with Up and Down once an item has keyboard focus. The missing piece is initial focus. In SourcesListBox_Loaded, after Left and Top are set from m_mousePoint, I set lst.SelectedIndex to 0 when there is at least one item. I then try to focus the first ListBoxItem from lst.ItemContainerGenerator.ContainerFromIndex(0). The container should normally exist by the time the list box has loaded. If it does not, I fall back to lst.Focus(), so the keys still reach the list and Escape still works through the window handler. The existing position logic and the unused point variable stay untouched.

Edge cases follow. If the table holds no rows, or only "null" names, the list is empty. Nothing is selected, Enter returns null from the helper and does nothing, and Escape still closes. Duplicate names are added as separate items today, and each still resolves to its own itemText. Enter on the picker must not leak back to the main window, which is why the event is marked handled before ChooseSource closes the window. Space keeps its default ListBox meaning and is deliberately not treated as a pick.

With the example sources under the new code, the popup opens with "Cam A" highlighted and focused. Enter calls GroupNameFromAnyThread("Cam A") and closes. Down then Enter calls GroupNameFromAnyThread("Cam B") and closes. Escape closes with no call at all. Clicking either name behaves exactly as before. The file's header comment gets a sentence describing the keyboard behaviour, so it stays accurate.

A test should pin down four things. After load, SelectedIndex is 0 whenever at least one source was added. Escape closes without GroupNameFromAnyThread being invoked. Enter on the second selected item passes that item's itemText. Enter on an empty list neither closes the window nor calls the main window.

@@ -2,7 +2,8 @@
  * Pops up a list of stored source names at a given screen point and hands the clicked name to the
  * main window. The constructor prepares the database, reads the Sources rows and adds each name
  * other than the text 'null' to the list box. Clicking an entry calls GroupNameFromAnyThread with
- * its text and closes the window.
+ * its text and closes the window. From the keyboard, the first entry starts highlighted, Enter
+ * picks the highlighted entry the same way and Escape closes the window without picking anything.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -33,6 +34,7 @@
             m_mainWindow = mainWindow;
             m_mousePoint = mousePoint;
             Owner = m_mainWindow;
+            PreviewKeyDown += PublicSources_PreviewKeyDown;
 
             db.createDbFile();
             db.createDbConnection();
@@ -55,6 +57,42 @@
 
         }
 
+        private void PublicSources_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape dismisses the list without choosing anything; Enter picks the highlighted
+            // entry, the same as clicking its text.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                string sourceName = SelectedSourceName();
+                if (sourceName != null)
+                {
+                    e.Handled = true;
+                    ChooseSource(sourceName);
+                }
+            }
+        }
+
+        private string SelectedSourceName()
+        {
+            // Each ListBox item is the one-item list built by AddVideoSource.
+            List<NDISource> entry = lst.SelectedItem as List<NDISource>;
+            if (entry == null || entry.Count == 0)
+                return null;
+            return entry[0].itemText;
+        }
+
+        private void ChooseSource(string sourceName)
+        {
+            // The main window receives the source name before this window closes.
+            m_mainWindow.GroupNameFromAnyThread(sourceName);
+            Close();
+        }
+
         public class NDISource
         {
             public string itemText { get; set; }
@@ -68,6 +106,18 @@
             // list box has loaded.
             Left = m_mousePoint.X;
             Top = m_mousePoint.Y;
+
+            // Highlight the first entry and give it keyboard focus so the arrow keys move through
+            // the list and Enter can pick an entry without touching the mouse.
+            if (lst.Items.Count > 0)
+            {
+                lst.SelectedIndex = 0;
+                ListBoxItem first = lst.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                if (first != null)
+                    first.Focus();
+                else
+                    lst.Focus();
+            }
         }
 
      
@@ -90,10 +140,9 @@
         {
             
                 TextBlock tb = sender as TextBlock;
-                // The clicked TextBlock's text is the source name, which the main window receives
-                // before this window closes.
-                m_mainWindow.GroupNameFromAnyThread(tb.Text);
-                Close();
+                // The clicked TextBlock's text is the source name, handed on the same way as a
+                // keyboard choice.
+                ChooseSource(tb.Text);
             
         }
     }
